In the farm thanksgiving scene, the NPC walks in to hand over the gift but never walks out. As soon as the player finishes eating, the scene ends with the giver still standing at the gift spot. The giver should walk back to where they came in before play resumes, with the player standing normally meanwhile. Neither walk should be able to hold the scene forever: today, if the NPC never reaches the gift spot, input stays off with no way out. A walk that takes too long should count as completed, with the NPC placed at its destination.

The scene has an entrance but no exit. SetUp warps the NPC to the entry hook and sends it to the gift hook, and the talk starts on arrival. At the other end, the callback of the eat motion hides the gift and sets Phase.End directly, and Phase.End calls FinishedActionCallback. Nothing between those two moves the giver, so the NPC is still at the gift hook when the state asks to finish.

The second gap is in the entrance itself. The only thing that sets Phase.Talk is the arrival callback passed to GoToDestination, and the Phase.Wait case in Update is just a break. If that callback never comes, mPhase stays at Wait. The header comment says input is disabled at the start and resumed by EndCallback, so the player would be stuck. I can't say how likely a blocked path is. The farm is probably a place where things get put down, and whether the navigation controller reports a failed path as an arrival still has to be checked.

These two belong together. Adding a walk home with the same bare callback would double the number of places where the scene can hang, and the second one would come after the gift is already eaten. So I want one way of walking the NPC that always finishes, used for both directions.

For the exit I add Phase.Leave between Eat and End. The eat callback sets Leave instead of End, and Leave starts a walk back to the entry position, whose completion sets End. Phase.End stays as it is and remains the normal way out, so the finishing request still goes out once, only later than before.

The destination for the way home is the entry hook's position. SetUp already holds it when it warps the NPC, so I store it in mNpcEnterPosition there. I could ask the hook holder for the hook again when leaving, but that lookup can fail and would need its own failure path in the middle of the scene. The stored position can't fail. It also agrees with mNpc.CurrentMapId, which SetUp takes from that same hook.

The player's pose needs attention too. Today the scene ends right after the eat motion, so its last pose hardly matters. With a walk afterwards, the player would probably hold that pose while the NPC leaves. Leave therefore plays the Idle action on the player first, using the same single-argument PlayAction form the player controller already takes for LiftIdle.

For the time limit I keep a remaining time and count it down with Time.deltaTime in the Wait case, but only while a walk is in progress. A non-null mWalkFinishedCallback marks that. Talk windows and motions also sit in Wait, and they must not be timed, since a player may leave a window open as long as they like. A separate walking phase would work as well, but Begin switches to Wait just after the first walk starts, so counting in Wait leaves that step alone.

When time runs out, I warp the NPC to the destination and then run the same completion the arrival would have run. Ending the scene instead would lose the gift in the first walk. Skipping straight to the talk without warping would leave the NPC speaking and handing over an item from somewhere along the path. Warping keeps the rest of the scene looking as intended, with a visible jump only in the failing case.

Late or doubled arrivals are the main trap. The arrival lambda compares mWalkFinishedCallback with the callback it was started with and does nothing if they differ. FinishNpcWalk clears the field before it warps, so an arrival triggered by the warp itself is ignored, and the completion runs once per walk. The same comparison stops a leftover arrival from the first walk from ending the walk home early. EndCallback also clears the field, so a state that is left in the middle of a walk doesn't react to a later arrival.

In Leave, I set mPhase to Wait before starting the walk rather than after it. If the NPC already stands at the destination, the controller might report arrival immediately, and assigning Wait afterwards would overwrite End and freeze the scene. With the assignment first, End survives and the next Update picks it up.

Take an entry hook at (10, 0, 4), a gift hook at (6, 0, 4) and a clear path. Today the NPC walks to (6, 0, 4), the talk and gift play, the eat motion finishes, mPhase becomes End, and the NPC is still at (6, 0, 4). With the new code the same eat callback leads to Leave, the player goes idle, the NPC walks to (10, 0, 4), and only that arrival sets End.

Now suppose the way in is blocked and no arrival ever comes. Today Update passes through Wait every frame without end. With a limit of 15 seconds and frames of 0.02 seconds, the remaining time runs out after about 750 frames in Wait. The NPC is then put at (6, 0, 4), turns to the player, drops its path and moves on to Talk. If the way out is blocked, the same countdown puts it at (10, 0, 4) and the scene ends.

Fifteen seconds is my judgement, not something the code dictates. It has to be longer than any honest walk between the two hooks, otherwise a slow NPC would jump in normal play, so it should be compared with the real distance on the farm map. It is a single constant, WALK_TIME_LIMIT, for both directions. The farm controller builds this state with five arguments and nothing about that construction changes. The comments that describe Wait as doing nothing and the eat motion as leading to End need to follow the new behaviour.

Tests should pin down four things: End is not reached until the walk home completes; a walk that never arrives still leads to Talk on the way in and End on the way out, with the NPC at the destination; a talk window open for longer than the limit is not cut short; and an arrival reported after the limit has passed changes nothing. There is already a check on the type of the farm state during the carnival, and it should hold as before, though anything that waits for the scene to end now has to allow for the extra walk.

@@ -3,7 +3,9 @@
  * likability and takes the first of its liked items as the gift. It then pauses the scheduler,
  * disables input and calls SetUp to place the NPC and player at hooks. Update steps through the
  * Phase machine: each active phase starts a talk window, animation or walk, then sits in Wait
- * until that action's callback sets the next phase. Missing data, NPC, item or hooks end the scene
+ * until that action's callback sets the next phase. After the player has eaten, the NPC walks back
+ * to where it entered before the scene ends. A walk that takes longer than WALK_TIME_LIMIT is
+ * completed by placing the NPC at its destination. Missing data, NPC, item or hooks end the scene
  * early through FinishedActionCallback. EndCallback clears the gift NPC list, restores the NPC's
  * saved AI, and resumes the scheduler and input.
  */
@@ -43,6 +45,21 @@
 
   /// 贈答品のアイテムID
   private int mItemId = -1;
+
+  /// NPCの歩行を待つ最大秒数(超えたら目的地に直接配置する)
+  private const float WALK_TIME_LIMIT = 15f;
+
+  /// NPCが登場した位置(贈答後に帰る場所)
+  private Vector3 mNpcEnterPosition;
+
+  /// 歩行中の目的地
+  private Vector3 mWalkDestination;
+
+  /// 歩行の残り秒数
+  private float mWalkRemainingTime;
+
+  /// 歩行完了時の処理(歩行中でなければnull)
+  private Action mWalkFinishedCallback;
 
   /*
    * フェーズ
@@ -53,8 +70,8 @@
     /// </summary>
     Begin,
     /// <summary>
-    /// Idle phase: Update does nothing here until a talk-close, animation-end or arrival callback
-    /// sets the next phase.
+    /// Idle phase: a talk-close, animation-end or walk-finished callback sets the next phase.
+    /// Update only counts down the time limit here while the NPC is walking.
     /// </summary>
     Wait,
     Talk,
@@ -62,6 +79,10 @@
     ReceivePresent,
     ResponseTalk,
     Eat,
+    /// <summary>
+    /// The NPC walks back to the position it entered from.
+    /// </summary>
+    Leave,
     End,
   }
   
@@ -162,6 +183,15 @@
     // not started again; the action's completion callback then moves mPhase on.
     switch(mPhase) {
       case Phase.Wait: {
+        // 歩行中だけ残り時間を減らし、時間切れなら目的地に配置して先に進める
+        // Talk windows and motions also wait here, but they have no time limit.
+        if(mWalkFinishedCallback != null) {
+          mWalkRemainingTime -= Time.deltaTime;
+
+          if(mWalkRemainingTime <= 0f) {
+            FinishNpcWalk(false);
+          }
+        }
         break;
       }
 
@@ -258,18 +288,35 @@
       case Phase.Eat: {
         // 食べるモーションに移る（完了後に贈答品は非表示にする）
         mPlayerController.UnitController.ActivateItem(mItemId, true, UnitNodeHolder.TypeEnum.None);
-        // The gift is hidden and End is set only when the eat motion finishes, while stamina is
+        // The gift is hidden and Leave is set only when the eat motion finishes, while stamina is
         // refilled right away below.
         mPlayerController.PlayAction(Define.Action.Id.Eat, () => {
           mPlayerController.UnitController.DeactivateItem(mItemId, true);
 
+          mPhase = Phase.Leave;
+        });
+
+        // スタミナを回復しておく
+        SingletonMonoBehaviour<UserManager>.Instance.User.Player.Stamina.RecoverFully();
+
+        mPhase = Phase.Wait;
+        break;
+      }
+
+      case Phase.Leave: {
+        // 食べ終わった主人公を待機モーションに戻す
+        mPlayerController.PlayAction(Define.Action.Id.Idle);
+
+        // Set before the walk starts, so that an immediate arrival is not overwritten.
+        mPhase = Phase.Wait;
+
+        // NPCを登場した位置まで帰らせる
+        StartNpcWalk(mNpcEnterPosition, () => {
+          // 経路探索を止める
+          mNpcController.NavMeshAgentController.ClearDestination();
+
           mPhase = Phase.End;
         });
-
-        // スタミナを回復しておく
-        SingletonMonoBehaviour<UserManager>.Instance.User.Player.Stamina.RecoverFully();
-
-        mPhase = Phase.Wait;
         break;
       }
 
@@ -291,6 +338,9 @@
   public void EndCallback() {
     // Lets the next entry into this state run BeginCallback's setup again.
     mIsProccessedBeginCallback = false;
+
+    // 歩行の途中で終了しても、後から届いた到着通知に反応しないようにする
+    mWalkFinishedCallback = null;
 
     // すでに贈答品を渡し終わったので
     SingletonMonoBehaviour<UserManager>.Instance.User.Farm.ClearThankGivingPresentNpcs();
@@ -346,6 +396,34 @@
 
     // 画面を見せる
     SingletonMonoBehaviour<FadeManager>.Instance.FadeIn(0.5f);
+  }
+
+  /// NPCの歩行を開始する
+  private void StartNpcWalk(Vector3 destination, Action finished_callback) {
+    mWalkDestination = destination;
+    mWalkRemainingTime = WALK_TIME_LIMIT;
+    mWalkFinishedCallback = finished_callback;
+
+    mNpcController.NavMeshAgentController.GoToDestination(new Vector3[]{ destination }, () => {
+      // An arrival that comes after this walk was already finished is ignored.
+      if(mWalkFinishedCallback == finished_callback) {
+        FinishNpcWalk(true);
+      }
+    });
+  }
+
+  /// NPCの歩行を完了する
+  private void FinishNpcWalk(bool is_arrived) {
+    // Cleared first, so that an arrival caused by the warp below does not finish the walk twice.
+    var finished_callback = mWalkFinishedCallback;
+    mWalkFinishedCallback = null;
+
+    // 時間内に着かなかったら目的地に直接配置する
+    if(!is_arrived) {
+      mNpcController.NavMeshAgentController.Warp(mWalkDestination);
+    }
+
+    finished_callback();
   }
 
   /// 初期化
@@ -378,6 +456,8 @@
       Define.Carnival.Thanksgiving.FARM_NPC_ENTER_HOOK_ID, out npc_hook)) {
       mNpcController.NavMeshAgentController.Warp(npc_hook.Position);
       mNpcController.NavMeshAgentController.LookAtImmediately(npc_hook.FixDirection);
+      // 贈答後に帰る場所として覚えておく
+      mNpcEnterPosition = npc_hook.Position;
       // The NPC's model map id follows the entry hook's map.
       mNpc.CurrentMapId = npc_hook.MapId;
       SingletonMonoBehaviour<FarmManager>.Instance.HookHolder.ReturnHook(npc_hook.Id);
@@ -394,9 +474,9 @@
     // NPCを進行させる
     if(SingletonMonoBehaviour<FarmManager>.Instance.HookHolder.TryGetHook(
       Define.Carnival.Thanksgiving.FARM_NPC_HOOK_ID, out npc_hook)) {
-      // The NPC walks to the gift hook; on arrival it faces the player, stops pathing and sets
-      // Talk, which Update picks up.
-      mNpcController.NavMeshAgentController.GoToDestination(new Vector3[]{ npc_hook.Position }, () => {
+      // The NPC walks to the gift hook; on arrival, or when the time limit places it there, it
+      // faces the player, stops pathing and sets Talk, which Update picks up.
+      StartNpcWalk(npc_hook.Position, () => {
         // 主人公の方に振り向く
         mNpcController.NavMeshAgentController.LookAt(mPlayerController.LocalPosition);
 
